Scoring a tile gives callers no way to know how many pixels went into the histogram. Column 0, row 0 and sampled-out rows are skipped, so the tile area is the wrong divisor. ScoreTile should report the scored pixel count, including zero, without affecting existing calls.

ScoreTile returns void, yet the number of pixels it scores is often not the tile area. The left edge is clamped with Math.Max(x0, 1), the first row with Math.Max(y0, 1), and rows can be sampled at an interval. A caller who wants a cost per pixel, or wants to compare a sampled tile with a full one, has to repeat that arithmetic outside and keep it in step with the clamping here. An empty tile is worse: the method returns silently when width is not positive, and nothing tells the caller that the histogram received no data.

I make the method return an int. An out parameter would force every call to change, and a separate counting helper would duplicate the clamping rules, which is the very problem. The encoder calls ScoreTile as a plain statement, so ignoring the new result still compiles and the scoring itself does not change. I accumulate width once per row, right after the switch, instead of deriving the row count from a division. That way the total follows the rows actually handed to ScoreRow, whichever mode is selected.

Take x0=0, y0=0, x1=16, y1=8 with a rowStep of 2. The width is 15 and rows 1, 3, 5 and 7 are scored. Today the caller gets nothing back and might assume 128 pixels from the tile area, or 64 after halving it; the new result is 60. With x0=0 and x1=1, left is 1 and width is 0, so the early exit now returns 0. A tile covering only row 0 never enters the loop and also returns 0.

The sum cannot overflow, because each counted pixel is a distinct element of one array. Tests should pin down the 60 case, both zero cases with the histogram left unchanged, and a tile away from the top and left edges with a step of 1, where the count equals the full area. They should also check that the count is the same for every mode, including the one handled by the default branch.

@@ -14,7 +14,14 @@
 
 internal static partial class WebPPredictKernels
 {
-    public static void ScoreTile(
+    /// <summary>
+    /// Passes every rowStep-th row of the tile to ScoreRow and returns how many pixels those rows
+    /// cover. The count leaves out column 0, row 0 and the rows skipped by rowStep, so it can be
+    /// smaller than the tile area, and it is the right divisor for a per-pixel cost. A result of 0
+    /// means nothing was scored and hist was left as it was. Example: x0=0, y0=0, x1=16, y1=8 and
+    /// rowStep=2 give 15 pixels in each of 4 rows, so 60.
+    /// </summary>
+    public static int ScoreTile(
         uint[] a,
         int w,
         int h,
@@ -40,7 +47,8 @@
         // left=4 and width=12.
         var left = Math.Max(x0, 1);
         var width = x1 - left;
-        if (width <= 0) return;
+        if (width <= 0) return 0;
+        var scored = 0;
         // Row 0 is skipped for the same reason on the vertical axis, since the top spans start w
         // elements back. With y0=0, y1=8 and rowStep=2, rows 1, 3, 5 and 7 are scored.
         var firstRow = Math.Max(y0, 1);
@@ -75,7 +83,10 @@
                 // PHalfGradient.
                 default: ScoreRow<PHalfGradient>(cur, leftRow, top, topLeft, topRight, hist); break;
             }
+            // Each counted pixel is a distinct element of a, so the sum always fits in an int.
+            scored += width;
         }
+        return scored;
     }
 
     /// <summary>
